The wire access helper treats the connection at index 0 as the one that drives the wire, but a caller can only learn this by asking for an index and comparing it with 0 itself. The typed queries for part connections and references always mix both ends. Callers should be able to ask the helper directly for the driving connection, for the driven connections (all of them, only the parts, or only the references), whether a given connection drives the wire, and what lies on the other end from it. Existing queries must keep their results and order.

The helper holds a fact about every wire that it never offers as an answer. The comment in `IndexOf` says that index 0 marks the driving end of the wire, and that the position matters for this reason. Yet the method returns only the number, so a caller that wants to know whether a connection drives the wire has to compare that number with 0. The rule then lives in each caller, and only a comment ties it to this class.

The typed queries lose the information altogether. `GetPartConnections` walks `Connections` and yields every element that is an `IFLDPartConnection`, and `GetReferences` does the same for `IFLDReference`. Neither loop tracks the position, so the results do not show whether the first item was at index 0 of the wire or further along.

An example makes the trap concrete. Take a wire whose list is a reference R, then a part connection P1, then a part connection P2. Today `GetPartConnections` yields P1 and P2, and `GetReferences` yields R. A caller who wants the driven parts and skips the first part connection gets only P2, which is wrong, because P1 is at index 1 and is driven.

Now take a wire with the order P1, P2, R. `GetPartConnections` again yields P1 and P2, but this time P1 drives the wire and only P2 is a driven part. The two wires give the same typed result for different situations. The split therefore has to be made on the position in the full list, before or together with the type filter, and never on the filtered result.

That decides the central piece, which is one private iterator, `SelectConnections<TConnection>(int firstIndex)`. It walks the connection list once, counts every element whatever its type, and yields those that are of the requested type and at or after `firstIndex`. Starting at `DrivingIndex` covers the whole wire, and starting at `FirstDrivenIndex` leaves out the driving connection. For R, P1, P2 the driven part connections come out as P1 and P2, and the driven references as nothing. For P1, P2, R they come out as P2 and as R.

I considered an enum with values for the driving end, the driven end and both, but it needs a switch to turn each value back into an index test. A start index says the same with one comparison, because the driving end is a single position and everything after it is driven. The two named constants keep the bare numbers 0 and 1 out of the queries, and `FirstDrivenIndex` is defined as `DrivingIndex + 1`, so the two cannot drift apart.

I also considered leaving the existing loops alone and adding new ones beside them. `GetPartConnections` and `GetReferences` already have the same loop with a different type, and the driven variants would bring that to four copies, two of them with a counter. Routing the existing methods through the shared iterator gives a single place where position and type meet. `GetConnection` for a part goes the same way: it keeps its comparison of `Part.UId` with the part's `UId`, but no longer needs the type test and the casts.

The existing results must not move. The iterator yields in list order, just as the loops do, and for the whole wire the index test is always true. It uses `as` with a null check in place of `is` followed by a cast, which selects the same elements. A missing connection list still gives an empty sequence, because the iterator stops at once when `Connections` is null.

Timing matters as well. `GetPartConnections` and `GetReferences` are iterator methods today, so they read `Connections` only when somebody enumerates them. After the change they are plain methods that return the sequence from `SelectConnections`, which is itself an iterator, so the list is still read at enumeration. A caller that takes the sequence, changes the wire and then enumerates it sees the changed wire, as it does now.

The new questions follow from the same two constants. `GetDrivingConnection` returns the first connection of the wire, or null if there is none, and `GetDrivenConnections` returns the rest. A null result is reasonable here, because a wire without connections has no driver and the other queries already treat that state as empty. `IsDrivingConnection` compares the position with `DrivingIndex` and answers false for a wire without a list.

`GetOppositeConnections` covers the step that somebody following a signal needs: from one connection to whatever is across the wire. For the driving connection it yields all driven ones, and for a driven connection it yields just the driver. In the wire R, P1, P2, asking from R gives P1 and P2, while asking from P2 gives R alone and not P1, since P1 is driven too. A connection that is not on the wire has position -1, so it matches neither branch and the result is empty. A wire with a single connection has nothing opposite its driver.

I leave the body of `IndexOf` as it is. It uses `Connections` without a null check, so it fails on a wire without a list, and turning that into -1 would be a change that nobody has asked for. The new methods make their own check instead. Only the comment in `IndexOf` changes, so that it refers to `DrivingIndex` rather than repeating the number.

`Wire` creates this helper for itself with `new WireAccessHelper(this)`, and the constructor keeps its signature, so that code compiles as before. The new queries are public methods on the class and do not go into any of its interfaces, because those are defined elsewhere and other types may implement them. Consumers that hold only an interface will probably want some of these queries there later, and that is a decision for each interface.

Tests should use both orders, R, P1, P2 and P1, P2, R, and check the driven parts and driven references for each, since a split made after the type filter fails on the first of them. They should also pin the existing queries to their present contents and order, and check that a sequence taken before a change to the wire reflects that change when enumerated. An empty list, a missing list, a wire with one connection and a connection from another wire complete the cases for the driving and opposite queries.

@@ -20,6 +20,16 @@
         IFLDNetUpdateWireAccessHelper,
         IFLDWireAccessHelper
     {
+        /// <summary>
+        /// Position of the connection that drives the wire
+        /// </summary>
+        private const int DrivingIndex = 0;
+
+        /// <summary>
+        /// Position from which on all connections are driven by the wire
+        /// </summary>
+        private const int FirstDrivenIndex = DrivingIndex + 1;
+
         private IFLDWire m_Wire;
 
         internal WireAccessHelper(IFLDWire wire)
@@ -39,6 +49,34 @@
         private IFLDList<IFLDWireConnection> Connections
         {
             get { return Wire.Connections; }
+        }
+
+        /// <summary>
+        /// Returns the connections of the requested type in wire order, starting at a position.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// DrivingIndex for the whole wire, FirstDrivenIndex to leave out the driving connection
+        /// </param>
+        private IEnumerable<TConnection> SelectConnections<TConnection>(int firstIndex)
+            where TConnection : class
+        {
+            if (Connections == null)
+            {
+                yield break;
+            }
+
+            // The index counts every connection, not only those of the requested type, because
+            // the driving end is a position on the wire.
+            int index = 0;
+            foreach (IFLDWireConnection connection in Connections)
+            {
+                TConnection candidate = connection as TConnection;
+                if ((candidate != null) && (index >= firstIndex))
+                {
+                    yield return candidate;
+                }
+                index++;
+            }
         }
 
         /// <summary>
@@ -72,14 +110,11 @@
             // Like the other enumerators this one yields nothing for a missing connection
             // list, and it matches parts by UId rather than by reference, so separate objects for
             // the same part both match.
-            foreach (IFLDWireConnection connection in GetConnections())
-            {
-                if ((connection is IFLDPartConnection))
-                {
-                    if (((IFLDPartConnection)connection).Part.UId == partToFind.UId)
-                    {
-                        yield return ((IFLDPartConnection)connection);
-                    }
+            foreach (IFLDPartConnection connection in SelectConnections<IFLDPartConnection>(DrivingIndex))
+            {
+                if (connection.Part.UId == partToFind.UId)
+                {
+                    yield return connection;
                 }
             }
         }
@@ -99,20 +134,66 @@
         }
 
         /// <summary>
+        /// Returns the connection that drives the wire, or null if the wire has no connections
+        /// </summary>
+        public IFLDWireConnection GetDrivingConnection()
+        {
+            return SelectConnections<IFLDWireConnection>(DrivingIndex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all connections of the wire except the driving one
+        /// </summary>
+        public IEnumerable<IFLDWireConnection> GetDrivenConnections()
+        {
+            return SelectConnections<IFLDWireConnection>(FirstDrivenIndex);
+        }
+
+        /// <summary>
+        /// Returns true if the connection is on this wire and drives it
+        /// </summary>
+        public bool IsDrivingConnection(IFLDWireConnection connection)
+        {
+            return (Connections != null) && (Connections.IndexOf(connection) == DrivingIndex);
+        }
+
+        /// <summary>
+        /// Returns the connections on the other end of the wire: all driven connections for the
+        /// driving one, and the driving connection for a driven one.
+        /// </summary>
+        /// <param name="connection">
+        /// the connection to start from; the result is empty if it is not on this wire
+        /// </param>
+        public IEnumerable<IFLDWireConnection> GetOppositeConnections(IFLDWireConnection connection)
+        {
+            if (IsDrivingConnection(connection))
+            {
+                foreach (IFLDWireConnection drivenConnection in GetDrivenConnections())
+                {
+                    yield return drivenConnection;
+                }
+            }
+            else if ((Connections != null) && (Connections.IndexOf(connection) >= FirstDrivenIndex))
+            {
+                // Driven connections are not opposite to each other, only to the driving one.
+                yield return GetDrivingConnection();
+            }
+        }
+
+        /// <summary>
         /// Returns all part connections of the wire
         /// </summary>
         public IEnumerable<IFLDPartConnection> GetPartConnections()
         {
-            if (Connections != null)
-            {
-                foreach (IFLDWireConnection connection in Connections)
-                {
-                    if ((connection is IFLDPartConnection))
-                    {
-                        yield return ((IFLDPartConnection)connection);
-                    }
-                }
-            }
+            return SelectConnections<IFLDPartConnection>(DrivingIndex);
+        }
+
+        /// <summary>
+        /// Returns the part connections of the wire, leaving out the driving connection
+        /// </summary>
+        public IEnumerable<IFLDPartConnection> GetDrivenPartConnections()
+        {
+            return SelectConnections<IFLDPartConnection>(FirstDrivenIndex);
         }
 
         /// <summary>
@@ -120,16 +201,15 @@
         /// </summary>
         public IEnumerable<IFLDReference> GetReferences()
         {
-            if (Connections != null)
-            {
-                foreach (IFLDWireConnection connection in Connections)
-                {
-                    if ((connection is IFLDReference))
-                    {
-                        yield return ((IFLDReference)connection);
-                    }
-                }
-            }
+            return SelectConnections<IFLDReference>(DrivingIndex);
+        }
+
+        /// <summary>
+        /// Returns the reference connections of the wire, leaving out the driving connection
+        /// </summary>
+        public IEnumerable<IFLDReference> GetDrivenReferences()
+        {
+            return SelectConnections<IFLDReference>(FirstDrivenIndex);
         }
         #region VELVOTROMigrationWireAccessHelper explicit implementation
 
@@ -171,7 +251,7 @@
         public int IndexOf(IFLDNetUpdateWireConnection connection)
         {
             // Returns -1 when the connection is not on this wire; the position matters because
-            // index 0 marks the driving end of the wire.
+            // DrivingIndex marks the driving end of the wire.
             return Connections.IndexOf((IFLDWireConnection)connection);
         }
 
